The tooltip positioning code spells out the same keep-it-on-screen rule twice, once for the horizontal axis and once for the vertical one, with only the axis and screen dimension differing. Anyone adjusting how tooltips behave near a screen edge has to change both copies in step, and a slip would skew one direction. The rule should exist once, with every tooltip still landing exactly where it does today.

By the time the screen check runs, `pos` has been shifted by half of `labelPrintedSize`, so it stands for the centre of the tooltip. Two comparisons follow for x and two more for y. The first pulls the centre back when its far edge passes `Screen.width` or `Screen.height`; the second raises it when the centre minus the size falls below zero. The y pair is the x pair with the member and the screen dimension swapped, so nothing but careful reading guarantees that the two still agree.

I want one small method that takes a centre, a size and a screen length, and returns the corrected centre. `CalculateSizePostion` then calls it once per axis. The half-size shift before the check and the subtraction of half the screen after it are single lines per axis and read well in place, so I leave them alone. The method needs only its three arguments and touches no widget state, which makes it static, and it can stay private because only the positioning code needs it.

`Mathf.Clamp` looks like the obvious shortcut, but it does not give the same answer for large tooltips. The present checks run in order, and the second looks at the value the first may just have changed. Take a screen length of 1000, a size of 800 and a centre of 900: the far edge is at 1300, so the centre becomes 600, and since 600 minus 800 is negative it ends at 800. A clamp between 800 and 600 finds 900 above its minimum, then cuts it to the maximum and returns 600. Keeping two consecutive ifs preserves the result of 800.

The lower check is also uneven: it compares against the full size, while the upper one uses half. With a screen length of 1000 and a size of 200, a centre of 130 is moved to 200, although its near edge at 30 is already on screen. That may or may not be intended, but altering it would move tooltips, so I keep it and say in the method's comment that the full size is used on that side. Should someone want to revisit it, there will be a single comparison to change.

For ordinary values the old and new lines agree too. With the same screen length and size, a centre of 1050 gives 900 both ways, and a centre of 500 passes through untouched. A test should pin those two cases together with the 130 and the oversized 800 ones, and run them on both axes with different screen dimensions, so that passing the width where the height belongs would show up. Callers such as `TooltipsDescription` go through the static `ShowText`, `UpdateText` and `HideText`, and none of those signatures is involved.

@@ -107,6 +107,23 @@
         }
     }
     /// <summary>
+    /// Keeps the tooltip on the screen along one axis; lower side reserves the full size, not a half
+    /// </summary>
+    /// <param name="center">Center of the tooltip on the axis</param>
+    /// <param name="size">Size of the tooltip on the axis</param>
+    /// <param name="screenSize">Size of the screen on the axis</param>
+    private static float KeepOnScreen(float center, float size, float screenSize) {
+        if( (center + size * 0.5f) > screenSize ) {
+            center = screenSize - (size * 0.5f);
+        }
+        // checked second, so it wins when the tooltip is too big for both
+        if( (center - size) < 0 ) {
+            center = size;
+        }
+        return center;
+    }
+
+    /// <summary>
     /// center the text widget when we need nuthing to have more space that needed inside of background ;]
     /// </summary>
     void CalculateSizePostion() {
@@ -139,20 +156,9 @@
         pos.x += labelPrintedSize.x * 0.5f;   
         pos.y += labelPrintedSize.y * 0.5f;
         
-        // out if screen control
-        if( (pos.x + labelPrintedSize.x * 0.5f) > Screen.width ) {
-            pos.x = Screen.width - (labelPrintedSize.x * 0.5f);
-        }
-        if( (pos.x - labelPrintedSize.x) < 0 ) {
-            pos.x = labelPrintedSize.x;
-        }
-        
-        if( (pos.y + labelPrintedSize.y * 0.5f) > Screen.height ) {
-            pos.y = Screen.height - (labelPrintedSize.y * 0.5f);
-        }
-        if( (pos.y - labelPrintedSize.y) < 0 ) {
-            pos.y = labelPrintedSize.y;
-        }
+        // out of screen control
+        pos.x = KeepOnScreen(pos.x, labelPrintedSize.x, Screen.width);
+        pos.y = KeepOnScreen(pos.y, labelPrintedSize.y, Screen.height);
         // center on the middle of the screen
         pos.x -= Screen.width * 0.5f;
         pos.y -= Screen.height * 0.5f;
